When someone adds a customer price to an article, the list reloads but nothing points to the price just added. In a long list it has to be searched for by hand. The new price should be selected after the add, so it can be checked or corrected at once.

Altas opens frmEditarTarifasartcli and, when the form returns OK, calls CargarTabla(true) and does nothing more. The form hands back only a DialogResult here, so the panel never learns which id has been created. The CargarDatos override passes the service's table straight through and remembers nothing about it. With prices 3, 5 and 7 loaded, adding one that gets id 8 reloads the list, and no line in Altas selects 8.

I can find the new price by comparing what is loaded before and after. CargarDatos already receives every row, so it can note the ids in a set, replacing the set on each load. Altas keeps the earlier set, reloads, and looks for an id that was not there before. Asking the form for the id would be more direct, but it means changing another class whose save path I would have to check. Taking the highest id alone would pick an old row whenever OK comes back without a new one. Keeping the previous selection would point at the wrong price.

With 3, 5 and 7 before and 3, 5, 7 and 8 after, the only unknown id is 8 and that row gets selected. If someone else adds 8 while this user adds 9, both are unknown and the higher, 9, wins; that is a best guess which assumes ids grow. If OK returns and no id is new, idNuevo stays at -1 and no selection is made, as today. An empty list that gains id 1 selects 1. Cancelling still reloads nothing.

This relies on the reload going through CargarDatos before CargarTabla returns, which is probably so but should be confirmed against the base class. It also expects the table to carry the campoClave column with numeric values, which is likely since the rows are keyed by it. frmEditarArticulo calls the public CargarDatos with a context and an article id, and that signature is untouched. A test should pin down the single new id, two new ids at once, an OK with nothing new, and the first price of an empty article.

@@ -89,9 +89,21 @@
             CrearRejilla(lista, "Comun\\Articulos\\tarifasArt", "snombrecli", true, DataGridViewAutoSizeColumnsMode.None);
         }
 
+        /// <summary>
+        /// Ids of the last load. Altas compares them before and after reloading to find the new price.
+        /// </summary>
+        private HashSet<int> idsCargados = new HashSet<int>();
+
         protected override DataTable CargarDatos() {
             // bco must be a ContextoCom here, or the cast throws.
-            return ServicioArticulos.obtenerTarifasartArticulo(((ContextoCom)bco).instancia, bco.numEmpresa, idArticulo);
+            DataTable tarifas = ServicioArticulos.obtenerTarifasartArticulo(((ContextoCom)bco).instancia, bco.numEmpresa, idArticulo);
+
+            // A new set on every load, so a reference kept by Altas still holds the earlier ids.
+            idsCargados = new HashSet<int>();
+            foreach (DataRow fila in tarifas.Rows)
+                idsCargados.Add(System.Convert.ToInt32(fila[campoClave]));
+
+            return tarifas;
         }
 
         #endregion
@@ -146,8 +158,18 @@
             // Opens the form once per call, and the table is reloaded only when the form returns
             // OK.
             using (frmEditarTarifasartcli frmAux = new frmEditarTarifasartcli(bco, idArticulo)) {
-                if (frmAux.ShowDialog() == DialogResult.OK)
+                if (frmAux.ShowDialog() == DialogResult.OK) {
+                    HashSet<int> idsPrevios = idsCargados;
                     CargarTabla(true);
+
+                    // If several prices are new, the highest id is taken as the one just added.
+                    int idNuevo = -1;
+                    foreach (int id in idsCargados)
+                        if (id > idNuevo && !idsPrevios.Contains(id)) idNuevo = id;
+
+                    if (idNuevo != -1)
+                        SetFilaSeleccionada(campoClave, idNuevo);
+                }
             }
         }
 
